Wall-based virtual grid defaults come out wrong when they are built without a document, or for an unrecognised unit system: the wall setting is ignored and the space grid's values are returned. A wall grid should always start from wall values, imperial unless the document is metric, so diffusers are not spaced and placed as if for a space.

The constructor makes every decision inside a check that `doc` is not null, and inside that it only acts on METRIC or IMPERIAL. `wallBased` is read only once one of those has matched. Both parameters are optional, so asking for a wall grid with no document is a legal call, yet the flag then has no effect. The summary admits as much: the initializer values remain, and those match the imperial space branch. That is a sensible result for a space grid and a wrong one for a wall grid.

Imperial is already the implied fallback, since the initializers agree with the imperial space branch. So I want everything that is not metric to go through the imperial branch, where `wallBased` is tested anyway. The alternative is a separate block assigning wall values when `doc` is null, but that repeats figures the imperial branch should already hold, and the two copies could drift apart. Widening the outer condition to `doc != null || wallBased` and turning the IMPERIAL test into a plain `else` reuses what is there. The METRIC test then needs its own null check, because the body can now run without a document.

Take `doc` null and `wallBased` true. Today the outer condition is false, the body is skipped and the space values stay. Afterwards the condition is true, the METRIC test is false, and the `else` takes the wall side of `!wallBased`. With `doc` null and `wallBased` false the condition is still false, so the initializers stand as before. A METRIC or IMPERIAL document reaches the same branch as now. A space grid with any other unit system now runs the imperial space assignments, which match the initializers, so its values do not move.

`VirtualGridInfo` passes a document when it loads wall defaults, so it probably sees no difference in ordinary use. It also copies spacing and elevation out of the defaults and can save them back, so a wrong starting set could persist. A test should pin that a null document with `wallBased` true equals the imperial wall result, and that a null document without it still equals a plain new instance. The summary has to change too, since it describes the flag being ignored.

@@ -101,15 +101,17 @@
 
         /// <summary>
         /// Overwrites the defaults according to the display unit system and whether the grid is
-        /// wall-based. With a null doc, or a unit system other than METRIC or IMPERIAL, nothing
-        /// changes. In that case wallBased is ignored and the initializer values, which match the
-        /// imperial space branch, remain.
+        /// wall-based. Only METRIC selects the metric values. With a null doc, or any other unit
+        /// system, the imperial values apply, and wallBased still chooses between the space and
+        /// wall figures. The initializer values match the imperial space branch.
         /// </summary>
         public VirtualGridInfoDefaults(Document doc = null, bool wallBased = false)
         {
-            if (doc != null)
-            {
-                if (doc.DisplayUnitSystem == DisplayUnit.METRIC)
+            // The initializers already hold the imperial space values, so a space grid without a
+            // document needs no further work.
+            if (doc != null || wallBased)
+            {
+                if (doc != null && doc.DisplayUnitSystem == DisplayUnit.METRIC)
                 {
                     if (!wallBased)
                     {
@@ -132,7 +134,8 @@
                         Diffuser_Elevation = 0.0;
                     }
                 }
-                else if (doc.DisplayUnitSystem == DisplayUnit.IMPERIAL)
+                // Imperial is also the fallback when no document gives a unit system.
+                else
                 {
                     if (!wallBased)
                     {
